Series settings accept recurrence numbers that cannot describe any series. A new pattern starts with a periodicity of 0, meaning a repeat that never moves forward, and zero or negative values can also be assigned. The occurrence count can go negative, and the weekday value can carry bits beyond the seven days. Each reader has to defend itself or work with nonsense. Periodicity should always read as at least 1, including on a new pattern, a negative occurrence count should read as 0, and weekday bits outside the seven days should be dropped. Valid values must come back unchanged, and nothing should throw.

The settings object carries a recurrence as plain integers, and every one of them is an auto-property. Whatever is assigned is what comes back, and whatever is not assigned is 0. For most of these members that is harmless, but for three of them part of the int range has no meaning in a recurring series, and the class hands those values on as though they were fine.

Periodicity is the clearest case, because it is wrong before anyone touches it. It is the step between repeats, and a step of 0 never leaves the first date. With the present property a new Pattern reports 0, so a caller that fills in only the type and the weekdays ends up with an interval that cannot be walked. The edit form already works around this: its occurrence calculation takes Math.Max(1, settings._pattern.Periodicity). That protects one reader only; the settings object still holds 0 for any other code that picks it up.

OccurenceCount and Weekdays have the same weakness in a milder form. Their default of 0 is a reasonable starting point, but a count of -3 is stored as -3, and no series has fewer than zero occurrences. Weekdays is built up by the form with 1 << i for each ticked box, so it is a set of bits, and only seven of them can stand for a day. A value of 128 has no day in it at all, yet it is not 0 either, so a check for "no day chosen" passes over it.

I want the rule to live in the properties, since that is the one point every writer goes through. The old-data reader assigns int.Parse results straight into Periodicity and OccurenceCount, while the form assigns control values. Repeating the limits in each of them would leave the next writer free to forget. Setting the periodicity to 1 in the outer constructor would be smaller, but it would miss a Pattern created separately and assigned through the public setter, and it would do nothing about a later assignment of 0. Starting the backing field at 1 inside Pattern covers both ways of creating one.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. These properties accept any int today, and a conversion of old data that meets a 0 would stop halfway instead of producing a usable series. Correcting the value quietly does hide a bad input, which is a real cost, but it matches what the form's own Math.Max already does with the periodicity.

Working through some values: a new Pattern reads Periodicity 0 today and will read 1; assigning -4 gives -4 today and 1 afterwards; assigning 2 gives 2 in both cases. For Weekdays, 128 reads back as 128 today and as 0 once it is masked with 0x7F, and 130 becomes 2 because only the bit inside the week survives. Ticking boxes 0 and 2 still yields 5, since the compound assignment reads the stored value, adds a bit and writes back a number the mask does not alter.

There are limits I leave alone on purpose. An OccurenceCount of 0 stays 0, because that is what a new instance holds and a series bounded by its end date probably never sets it. Weekdays of 0 stays legal too, as the form has to start from an empty set before it adds days. I do not touch DayNumber, AllDay, Range or Type: their permitted values depend on conventions these integers do not state, and guessing a bound there could damage a good setting. Start and End also stay as they are.

Types and names do not change, so existing assignments and reads compile as before. The one difference on a valid path is the default periodicity going from 0 to 1. Code that treats 0 as "not set yet" would notice, so that still has to be checked, particularly where the series is written to storage. The form's own Math.Max becomes redundant but gives the same result, so it can stay. The comment that says callers set the values directly needs to mention the correction.

A test should pin down the new default of 1, on a Pattern made alone as well as through the settings object, then 0 and -4 both reading as 1 and 2 surviving. For the count, -3 should read as 0, while 0 and 10 are kept. For the weekdays, 127 should be unchanged, 128 should give 0 and 130 should give 2, which proves that the mask removes only the foreign bits and does not reject the whole value.

@@ -2,7 +2,9 @@
  * Holds the input for one recurring schedule series in four nested parts: text settings, a list of
  * resource names, a time span with counts, and a repeat pattern kept as plain integers. The
  * constructor fills every part, so a new instance has no null member and starts with an empty
- * resource list. Callers then set the values directly through the public properties.
+ * resource list and a pattern that repeats at every step. Callers then set the values through the
+ * public properties. The occurrence count, the weekday bits and the periodicity bring a value that
+ * cannot describe a series back into range; every other value is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,22 @@
         #region Class ScheduleDuration
         public class ScheduleDuration
         {
+            private int _occurenceCount;
+
             public DateTime Start { get; set; }
             public DateTime End { get; set; }
             public int Range { get; set; }
-            public int OccurenceCount { get; set; }
+
+            /// <summary>
+            /// Never negative: a count below zero is stored as zero, which is also the value of a
+            /// new instance.
+            /// </summary>
+            public int OccurenceCount
+            {
+                get { return _occurenceCount; }
+                set { _occurenceCount = Math.Max(0, value); }
+            }
+
             public int AllDay { get; set; }
         }
         #endregion
@@ -65,9 +79,33 @@
         #region Class Pattern
         public class Pattern
         {
+            // One bit for each of the seven days, 1 << 0 up to 1 << 6.
+            private const int AllWeekdays = 0x7F;
+
+            private int _weekdays;
+            private int _periodicity = 1;
+
             public int Type { get; set; }
-            public int Weekdays { get; set; }
-            public int Periodicity { get; set; }
+
+            /// <summary>
+            /// The chosen days, one bit for each. Bits outside the seven days are dropped.
+            /// </summary>
+            public int Weekdays
+            {
+                get { return _weekdays; }
+                set { _weekdays = value & AllWeekdays; }
+            }
+
+            /// <summary>
+            /// The step between two repeats. It is at least 1, because a smaller step would never
+            /// move the series forward.
+            /// </summary>
+            public int Periodicity
+            {
+                get { return _periodicity; }
+                set { _periodicity = Math.Max(1, value); }
+            }
+
             public int DayNumber { get; set; }
         }
         #endregion
